The two undo commands that switch the plate frame and the plate axes on a CFPTravelGraph are the same class written twice. Each keeps its own graph, new value and old value, and each spells out Do, Undo and Redo, with only the flag differing. A correction to the undo behaviour has to be made in both places, and it is easy to miss one. Please have that behaviour stated once for both. UndoCmd_ShowFPFrame and UndoCmd_ShowFPAxis must keep their names, constructor arguments and results, so nothing changes for users or callers.

UndoCmd_ShowFPFrame and UndoCmd_ShowFPAxis each declare the same three private fields: graph, doValue and oldValue. Each constructor stores the graph, stores the requested value and reads the current flag into oldValue. Do and Redo then write doValue, and Undo writes oldValue. Put next to each other, the two classes differ only in their label texts and in whether the member they touch is showFPFrame or showFPAxis.

The cost is in upkeep. The rule that matters here is that the prior value is taken when the command is built and that Undo returns to exactly that value. Today the rule lives in two constructors and six method bodies. If someone adjusts how Redo works for the frame and forgets the axes, the two menu toggles drift apart, and nothing in the compiler notices.

I move the shared part into an abstract class, UndoCmd_FPDisplayFlag, which derives from UndoCommand and owns the three fields together with Do, Undo and Redo. The one thing that really varies, writing the flag, becomes an abstract SetFlag(bool value). Each concrete command then consists of its constructor and a one-line SetFlag, besides whatever it already says about its label. The existing frame command's body turns into the base almost as it stands, which keeps the familiar shape of these commands.

The base also needs the old value, and there are two ways to get it. It could call an abstract getter from its constructor, which works in C# but means a virtual call on an object whose derived constructor body has not run yet. I prefer that the derived constructor reads the flag itself and passes it on, as in base(aGraph,showFPFrame,aGraph.showFPFrame). The read still happens while the command is being built, so the timing rule holds, and no virtual call is involved. The price is two adjacent bool parameters that could be swapped by mistake, so I name them newValue and currentValue and keep the order the same in both commands.

Another route is to drop the two classes for a single command that takes a delegate and a label. That is shorter still, but UndoCmd_ShowFPFrame and UndoCmd_ShowFPAxis are public and the menu handlers probably construct them by name. Keeping both types with their present constructors leaves every such call compiling. Both remain UndoCommand objects too, one level further down, so anything that accepts an UndoCommand still accepts them.

Take a graph whose showFPFrame is false and build new UndoCmd_ShowFPFrame(graph, true). Under the present lines doValue is true and oldValue is false; Do sets the flag to true, Undo sets it back to false, and Redo sets it to true again. Under the new lines the base constructor receives true as newValue and false as currentValue, so the fields hold the same pair. Do calls SetFlag(true), Undo calls SetFlag(false) and Redo calls SetFlag(true), which gives the same sequence of true, false, true on showFPFrame.

A less obvious case is a command that asks for the value already set. With showFPAxis true and new UndoCmd_ShowFPAxis(graph, true), both fields are true today, so Do, Undo and Redo all leave the flag at true. The new code passes true twice and ends the same way. If the flag is altered by other code between construction and Do, Undo still returns to the value seen at construction, because oldValue is written only in the base constructor.

A null graph is no different either. At present the constructor assigns the null and then fails with a NullReferenceException when it reads the flag through it. Afterwards the same exception arises while the argument aGraph.showFPFrame or aGraph.showFPAxis is evaluated, before the base constructor runs. In both versions no command object comes out, so I see no reason to add a check in a change that is only about duplication.

On visibility, graph has to be protected because SetFlag in the derived classes writes through it. doValue becomes protected as well, since the menu label of each command probably depends on it. oldValue stays private, as only the constructor and Undo need it, which means a derived command cannot disturb what Undo restores. The summary that speaks only of showFPFrame now sits on the shared class, so it has to describe one display flag in general, and the axis constructor's remark about capturing the old value goes, because the shared summary says it.

A test should build each command on a CFPTravelGraph, run Do, Undo and Redo, and check the flag after every step, starting once from false and once from true. It should also give the two flags different starting values and check that the other one stays put, because the likeliest slip here is a SetFlag or a base call that names the wrong member. The existing tests already set showFPFrame and showFPAxis directly on a CFPTravelGraph, and both remain ordinary public members for them.

@@ -431,41 +431,65 @@
 
 
   /// <summary>
-  /// Undoable setting of showFPFrame. The prior value is taken when the command is built.
+  /// Undoable setting of one display flag. The prior value is taken when the command is built.
   /// </summary>
-  public class UndoCmd_ShowFPFrame : UndoCommand
+  public abstract class UndoCmd_FPDisplayFlag : UndoCommand
     {
-    private CFPTravelGraph graph;
-    private bool doValue;
+    protected CFPTravelGraph graph;
+    protected bool doValue;
     private bool oldValue;
 
+    //=============================================================================
+    protected UndoCmd_FPDisplayFlag(CFPTravelGraph aGraph, bool newValue, bool currentValue)
+      {
+      graph = aGraph;
+      doValue= newValue;
+      oldValue = currentValue;
+      }
+
+
+    //-----------------------------------------------------------------------------
+    public override void Do()
+      {
+      SetFlag(doValue);
+      }
+
+
+    //-----------------------------------------------------------------------------
+    public override void Undo()
+      {
+      SetFlag(oldValue);
+      }
+
+
+    //-----------------------------------------------------------------------------
+    public override void Redo()
+      {
+      SetFlag(doValue);
+      }
+
+
+    //-----------------------------------------------------------------------------
+    // Writes value to the one flag this command stands for
+    protected abstract void SetFlag(bool value);
+    }
+
+
+
+  //===========================================================================
+  public class UndoCmd_ShowFPFrame : UndoCmd_FPDisplayFlag
+    {
     //=============================================================================
     public UndoCmd_ShowFPFrame(CFPTravelGraph aGraph, bool showFPFrame)
-      {
-      graph = aGraph;
-      doValue= showFPFrame;
-      oldValue = graph.showFPFrame;
-      }
-
-
-    //-----------------------------------------------------------------------------
-    public override void Do()
-      {
-      graph.showFPFrame = doValue;
-      }
-
-
-    //-----------------------------------------------------------------------------
-    public override void Undo()
-      {
-      graph.showFPFrame = oldValue;
-      }
-
-
-    //-----------------------------------------------------------------------------
-    public override void Redo()
-      {
-      graph.showFPFrame=doValue;
+      : base(aGraph,showFPFrame,aGraph.showFPFrame)
+      {
+      }
+
+
+    //-----------------------------------------------------------------------------
+    protected override void SetFlag(bool value)
+      {
+      graph.showFPFrame = value;
       }
 
 
@@ -484,40 +508,19 @@
 
 
   //===========================================================================
-  public class UndoCmd_ShowFPAxis : UndoCommand
+  public class UndoCmd_ShowFPAxis : UndoCmd_FPDisplayFlag
     {
-    private CFPTravelGraph graph;
-    private bool doValue;
-    private bool oldValue;
-
     //=============================================================================
     public UndoCmd_ShowFPAxis(CFPTravelGraph aGraph, bool showFPAxis)
-      {
-      // The old value is captured at construction, as in UndoCmd_ShowFPFrame.
-      graph = aGraph;
-      doValue= showFPAxis;
-      oldValue = graph.showFPAxis;
-      }
-
-
-    //-----------------------------------------------------------------------------
-    public override void Do()
-      {
-      graph.showFPAxis = doValue;
-      }
-
-
-    //-----------------------------------------------------------------------------
-    public override void Undo()
-      {
-      graph.showFPAxis = oldValue;
-      }
-
-
-    //-----------------------------------------------------------------------------
-    public override void Redo()
-      {
-      graph.showFPAxis=doValue;
+      : base(aGraph,showFPAxis,aGraph.showFPAxis)
+      {
+      }
+
+
+    //-----------------------------------------------------------------------------
+    protected override void SetFlag(bool value)
+      {
+      graph.showFPAxis = value;
       }
 
 
